The solid color effect exists for one, two and three dimensions, but its content classes and object types can only be reached through separately named fields. Code that holds the dimension as a number has to write its own selection, and a slip there pairs an object with the wrong base without any complaint. It should be possible to ask the effect for its content class or its object type by number of dimensions. Any number other than 1, 2 or 3 should be refused with an argument error that states the bad value. Existing fields, names and identifiers must stay as they are.

The effect offers its variants only as fields whose names carry the dimension: Type1D, Type2D and Type3D, and likewise Class1D, Class2D and Class3D. That is fine when the author knows the dimension while writing the code. When the dimension is a value, such as the number of axes of a target, nothing here turns that value into the right member, so the selection has to be written elsewhere, and probably again in each place that needs it.

The comment above the type creation already warns that pairing a type with the wrong class would change its base. The same hazard exists for anyone choosing between these members from outside: Type2D and Type3D have the same compile-time type, so a swapped branch compiles and stays silent. The knowledge of which member belongs to which dimension sits in this class, so the mapping should sit here too.

I add two public methods, GetClass and GetObjectType, each taking the number of dimensions. I prefer the name GetObjectType over GetType, because the latter reads like the reflection method every object has. Behind them are two private arrays in order of dimension, filled in the static constructor from the fields themselves. No second content object is created, so a looked-up type is the very one that Type1D, Type2D or Type3D holds. That matters because the show reader finds a type by its identifier, and a duplicate with the same identifier would be asking for trouble.

A switch in each method would also work, but it would state the rule for valid numbers twice. With arrays, one small helper, ToIndex, checks the number and converts it to a position, and both lookups share it. I also considered making the arrays public so that callers could index them. An array can be overwritten by anyone who holds it, though, and callers would have to remember to subtract one, which is just the kind of slip I want to rule out. Keeping them private avoids both.

Take a caller with the value 2 who wants the object type. Today that caller must branch and name Type2D. With the new method, GetObjectType(2) passes the check, becomes index 1 and returns Type2D, which wraps Class2D. GetClass(3) becomes index 2 and returns Class3D. For the values 0 and 4 there is no matching field today and no answer from this class at all; both now end in an ArgumentOutOfRangeException that carries the parameter name and the rejected value. Negative numbers fail the same lower bound.

I throw instead of returning null or falling back to the 1D variant. A fallback would hide the mistake and yield an effect with the wrong base, and a null would surface later, far from the cause. The upper bound comes from the length of the type array, and the class array is filled with the same three dimensions, so a number that passes the check is valid for both.

Order of initialization needs a little care. The class array can be filled only once all three classes exist, so it goes just before the types are created, and the type array follows the creation of Type3D. Both are assigned inside the static constructor, which the runtime completes before a static method can be called from outside, so no lookup meets an empty array. The calls that create the types keep their arguments, so names and identifiers do not move.

A test should pin down that each number from 1 to 3 returns the same instance as the matching field, for classes and for types, since an ordering mistake in either array is the one error that would otherwise go unnoticed. It should also check that 0 and 4 throw from both methods and that the exception reports the value passed in.

@@ -13,6 +13,10 @@
 	///   Descriptions of the properties of the Solid Render 1D/2D/3D effect for external use (aka the Content Class Standard Render
 	///   1D/2D/3D content object with a solid color effect set up).
 	/// </summary>
+	/// <remarks>
+	///   Use the fields when the dimension is known in advance, and <see cref="GetClass" /> or <see cref="GetObjectType" /> when
+	///   it is only available as a number.
+	/// </remarks>
 	public static class SolidColorEffect
 	{
 		/// <summary>
@@ -26,6 +30,14 @@
 		///   Descriptor of the Renderable 1D/2D/3D Color Operation solid color effect content object type.
 		/// </summary>
 		public static readonly ContentObjectType Type1D, Type2D, Type3D;
+
+
+		/// <summary>The content classes in order of dimension, starting with 1D at index 0.</summary>
+		private static readonly ContentClass[] ClassesByDimension;
+
+
+		/// <summary>The content object types in order of dimension, starting with 1D at index 0.</summary>
+		private static readonly ContentObjectType[] TypesByDimension;
 
 
 		/// <summary>Initializes static members of the <see cref="SolidColorEffect" /> static class.</summary>
@@ -58,12 +70,44 @@
 				ProPhotoColorProperty.Type,
 				ProPhotoColors.Black);
 
+			ClassesByDimension = new[] { Class1D, Class2D, Class3D };
+
 			// Each type wraps the class of the same dimension; pairing a type with the wrong class
 			// would change its base. The show reader finds a type by its identifier, so the 2D and
 			// 3D types have their own.
 			Type1D = SolidChannelValueEffect.CreateType("Solid color effect", "Effekt Einfarbig", Class1D);
 			Type2D = SolidChannelValueEffect.CreateType("Solid color effect", "Effekt Einfarbig (2D)", Class2D);
 			Type3D = SolidChannelValueEffect.CreateType("Solid color effect", "Effekt Einfarbig (3D)", Class3D);
+
+			TypesByDimension = new[] { Type1D, Type2D, Type3D };
+		}
+
+
+		/// <summary>Gets the content class of the solid color effect for the given number of dimensions.</summary>
+		/// <param name="dimensions">The number of dimensions: 1, 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dimensions" /> is not 1, 2 or 3.</exception>
+		public static ContentClass GetClass(int dimensions)
+		{
+			return ClassesByDimension[ToIndex(dimensions)];
+		}
+
+
+		/// <summary>Gets the content object type of the solid color effect for the given number of dimensions.</summary>
+		/// <param name="dimensions">The number of dimensions: 1, 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dimensions" /> is not 1, 2 or 3.</exception>
+		public static ContentObjectType GetObjectType(int dimensions)
+		{
+			return TypesByDimension[ToIndex(dimensions)];
+		}
+
+
+		/// <summary>Checks a number of dimensions and converts it to an index into the arrays above.</summary>
+		private static int ToIndex(int dimensions)
+		{
+			if (dimensions < 1 || dimensions > TypesByDimension.Length)
+				throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "The solid color effect exists for 1, 2 or 3 dimensions only.");
+
+			return dimensions - 1;
 		}
 	}
 }
